The protocol constants give the file packet length only as a floating-point number. Every sender has to redo the packet arithmetic itself: how many packets a file needs, where a packet starts, and which packet holds a resume offset. Each one does this with double division and casts. The class that owns the packet length should answer these questions exactly, in whole bytes, so that all senders split files the same way.

Today the packet length exists only as `FilePageLen`, a `Double` constant of 1024 * 100 bytes. The program does the rest of the arithmetic at each call site. One place takes `Math.Ceiling` of a file length divided by `Flag.FilePageLen` and adds one. Another multiplies a break page by it and passes the result through `Convert.ToInt64`. A third divides a break point by it and passes the result through `Convert.ToInt32`. Yet another casts it with `(int)` to size a buffer. Each of these is a small floating-point detour for what is plain integer arithmetic on byte counts. Nothing stops one sender from rounding differently from another.

I want the same value as an integer constant, plus three small helpers next to it. One gives the packet count for a file length. One gives the byte offset where a packet starts. One gives the packet index that contains a byte offset. I will not change `FilePageLen` to an integer type. Its callers divide by it and expect fractional results before `Math.Ceiling`, and `(int)Flag.FilePageLen` must keep compiling. So I keep it as a `Double` and define it from the new integer constant, so the two can never disagree. The value stays 102400 either way. The helpers live in their own region at the end of the class, apart from the header and command bytes, whose shared values are a separate matter.

For the count I avoid the usual `(length + size - 1) / size` trick, because it overflows near `Int64.MaxValue`. Instead I divide and add one when there is a remainder. The count and the index are returned as `Int32` through a `checked` cast. A file larger than about 2^31 packets (roughly 200 TiB) then throws `OverflowException` instead of wrapping silently. The offset is computed in `Int64` after widening the index, so page 30000 does not overflow. Negative lengths, indices and offsets throw `ArgumentOutOfRangeException`. None of them means anything for a file on disk.

Some examples. For a file of 204800 bytes the existing caller computes ceil(204800 / 102400.0) = 2, and the new count gives 2. For 204801 bytes both give 3. An empty file gives 0 packets. That explains why I leave the "+ 1" in the progress-bar caller alone: it is that caller's own choice, not part of splitting the file. For resuming, page 3 starts at offset 307200. Offset 307199 falls in page 2, whereas `Convert.ToInt32(307199 / 102400.0)` rounds to the nearest integer and gives 3. The new index divides in integers and never rounds up. The existing callers compile and behave exactly as before, because nothing they use changes value or type.

A test should pin down these cases. The counts are 0 → 0, 1 → 1, 102400 → 1 and 102401 → 2. The offsets are page 0 → 0 and page 1 → 102400. The indices are offset 102399 → 0 and offset 102400 → 1. Negative arguments throw. The test should also check that `FilePageLen` still equals the integer constant.

@@ -13,7 +13,8 @@
 
         //功能：包含了数据协议中，不同功能包头的标志，以及版本、
         //TCP、UDP端口号、播放控制、DIS播控标志
-        public const Double FilePageLen = 1024 * 100;//文件分包的包长(单位:字节)
+        public const Int32 FilePageSize = 1024 * 100;//文件分包的包长(单位:字节)，整数形式
+        public const Double FilePageLen = FilePageSize;//文件分包的包长(单位:字节)
         public const byte MainFlag = 0x55;
         public const byte MainFlag1 = 0xAC;
         public const byte MainFlag2 = 0xBC;
@@ -72,5 +73,40 @@
         public const byte FlagTimeEnd = 0x04;//设置结束时间
         public const byte FlagBoardNum = 0x06;//读取屏的信息
         #endregion
+
+        #region 文件分包
+
+        /// <summary>
+        /// Number of packets of FilePageSize bytes needed for a file of the given length.
+        /// The last packet may be shorter; an empty file needs no packet.
+        /// </summary>
+        public static Int32 GetPageCount(Int64 fileLength)
+        {
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException("fileLength");
+            return checked((Int32)(fileLength / FilePageSize + (fileLength % FilePageSize == 0 ? 0 : 1)));
+        }
+
+        /// <summary>
+        /// Byte offset in the file at which the given packet starts.
+        /// </summary>
+        public static Int64 GetPageOffset(Int32 pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            return (Int64)pageIndex * FilePageSize;
+        }
+
+        /// <summary>
+        /// Index of the packet that contains the given byte offset.
+        /// </summary>
+        public static Int32 GetPageIndex(Int64 offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            return checked((Int32)(offset / FilePageSize));
+        }
+
+        #endregion
     }
 }
